The Maryland withholding totals list the tax withheld, the amount due and the payments made in the reporting period, but nothing says how those payments stand against what is owed. Whoever reviews or files the return has to subtract one from the other by hand to see whether money is still owed or too much has been paid. Each company should also get a balance-due figure and an overpayment figure, at most one of them non-zero. Total Amount Due must keep its present meaning, and the existing totals must keep their values and order.

For each company registered for MD, GetTotals reads the state income tax liability and the local tax from a column picked by PaymentFrequency, and adds them into subtotal. TotalAmtDue is set equal to subtotal. After the four tax totals are added, the loop reads the withholding payments for the reporting period with TotalPaymentHistoryBetweenDates and adds them as "Withholding Payments Made". The comment over TotalAmtDue says plainly that these payments are their own line and are not subtracted. So the totals hold the amount due and the amount paid next to each other, and nothing ever compares them.

That comparison is what a filer needs next. I do not want to fold the payments into Total Amount Due. The comment makes clear it is meant to be gross, and whatever reads that total probably expects the tax withheld, not a net figure. So I will keep Total Amount Due as it is and give the reconciliation two totals of its own: "Balance Due" and "Overpayment". Splitting the difference into two non-negative numbers fits how a return shows it, with money still owed on one line and money overpaid on another. It also avoids a single signed total, which whatever reads the totals would probably not know how to show.

To compute them, the payments have to be read before the new totals are built. I will move the TotalPaymentHistoryBetweenDates call up to sit right after TotalAmtDue is assigned, with the same arguments it has today. The "Withholding Payments Made" total still gets added after the four tax totals, so the first five totals per company keep their order. The two new totals come after it. Moving the call only changes when the data provider is asked. It reads data and changes nothing, so the order of the calls does not matter.

The split itself goes into a small private static helper below the IEFPTotaler region. It takes the amount due and the payments and returns the balance due and the overpayment through out parameters. If the difference is zero or more, that is the balance due and the overpayment is zero. Otherwise the balance is zero and the overpayment is the negated difference. Keeping it as a separate static method, not inline code, keeps the loop short. It also gives a test a pure function to check without any data provider. I place it outside the region so the region still holds only the interface members.

Examples. A company with 900 state tax and 300 local tax has subtotal and Total Amount Due of 1200. With 1000 paid in the period, the totals today end at "Withholding Payments Made" 1000. With the new code they go on with "Balance Due" 200 and "Overpayment" 0. With 650 paid against a Total Amount Due of 500, the new totals are "Balance Due" 0 and "Overpayment" 150. With nothing paid, the balance due equals the whole amount due and the overpayment is zero.

Edge cases. When payments exactly match the amount due, both new totals are zero, because the helper uses greater-or-equal for the balance branch. If the payment history ever holds a net negative amount, for example reversals bigger than payments, the difference comes out above the amount due. The balance due will then show more than Total Amount Due. I leave that as it is rather than clamp it, because hiding a reversal would misstate what is owed. Negative tax figures are not something this loop produces in the normal course, and the same arithmetic covers them anyway.

The comment over TotalAmtDue has to stay true. The payments are still not subtracted from Total Amount Due, but they are no longer "read below", and now they are reconciled elsewhere. I will reword it to say that. The file header lists the totals the class produces, so I will add the reconciliation there too. The remark about PaymentFrequency and the other states' totalers stays as it is, since none of that changes.

A test should check the helper on the three cases: under-paid, over-paid and exactly paid. It should also run GetTotals against a fake data provider for one company and assert that each company now gets seven totals. The first five should have the same names, values and order as before, with "Balance Due" and "Overpayment" after them carrying the split. A second company in the same run should get its own seven totals, so the values cannot carry over from one loop pass to the next.

@@ -1,8 +1,9 @@
 /*
  * Produces Maryland withholding totals for each company registered for MD: state tax withheld,
- * local tax withheld, their sum, and payments recorded in the reporting period. Unlike the AL, IL,
- * MN and OH totalers, it does not set a frequency on eFiling. Instead, it uses each company's
- * PaymentFrequency value to pick the local tax column.
+ * local tax withheld, their sum, and payments recorded in the reporting period. The payments are
+ * also reconciled against the amount due, giving a balance still owed or an overpayment. Unlike
+ * the AL, IL, MN and OH totalers, it does not set a frequency on eFiling. Instead, it uses each
+ * company's PaymentFrequency value to pick the local tax column.
  */
 using System.Collections.Generic;
 using System;
@@ -49,21 +50,46 @@
 				// of Quarterly reads QuarterlyLocalTaxWithheld.
 				decimal localTax = dataProvider.TotalEmployeesForLocalColumn(companyID, myState, null, null, frequency + "LocalTaxWithheld");
         decimal subtotal = total + localTax;
-        // Total Amount Due equals the subtotal. The payments read below are reported as their own
-        // line and are not subtracted.
+        // Total Amount Due equals the subtotal. The payments recorded in the reporting period are
+        // reported as their own line and are not subtracted from it; they are reconciled against
+        // it only in the Balance Due and Overpayment lines.
         decimal TotalAmtDue = subtotal;
+        decimal payments = dataProvider.TotalPaymentHistoryBetweenDates(companyID, "US-MD", "Withholding", null, reportingPeriodStart, reportingPeriodEnd);
+        decimal balanceDue;
+        decimal overpayment;
+        ReconcilePayments(TotalAmtDue, payments, out balanceDue, out overpayment);
 
         totals.Add(new EFPTotal("Maryland State Tax Withheld", total, companyID, TotalType.StandardTotal));
         totals.Add(new EFPTotal("Maryland Local Tax Withheld", localTax, companyID, TotalType.StandardTotal));
         totals.Add(new EFPTotal("Subtotal Tax Withheld", subtotal, companyID, TotalType.StandardTotal));
         totals.Add(new EFPTotal("Total Amount Due", TotalAmtDue, companyID, TotalType.StandardTotal));
 
-        decimal payments = dataProvider.TotalPaymentHistoryBetweenDates(companyID, "US-MD", "Withholding", null, reportingPeriodStart, reportingPeriodEnd);
         totals.Add(new EFPTotal("Withholding Payments Made", payments, companyID, TotalType.StandardTotal));
+        totals.Add(new EFPTotal("Balance Due", balanceDue, companyID, TotalType.StandardTotal));
+        totals.Add(new EFPTotal("Overpayment", overpayment, companyID, TotalType.StandardTotal));
       }
 
       return totals;
     }
     #endregion
+
+    /// <summary>
+    /// Splits the difference between the amount due and the payments made into a balance still
+    /// owed and an overpayment. At most one of the two is non-zero.
+    /// </summary>
+    private static void ReconcilePayments(decimal amountDue, decimal payments, out decimal balanceDue, out decimal overpayment)
+    {
+      decimal difference = amountDue - payments;
+      if (difference >= 0)
+      {
+        balanceDue = difference;
+        overpayment = 0;
+      }
+      else
+      {
+        balanceDue = 0;
+        overpayment = -difference;
+      }
+    }
   }
 }
